In the forms outline, some rows do not choose an icon of their own. A provincial row with children whose province symbol is missing or not one we know, and any row whose form type is not federal, provincial or T-slip, keeps whatever image its cell already holds, so it can show the icon of another row. Every form row should get an icon that depends only on that row and the current province, with the default document icon where nothing more specific fits. The known provinces keep their present icons, and supporting another province should take one entry in one place.

The outline is drawn through cells, and WillDisplayCell is the moment where a row gets its icon. AppKit can use one cell object to draw many rows, so whatever image a row leaves on the cell is still there when the next row is drawn. That only works if every row handled here sets the image. The present code does not do that, and its own comments say so.

There are two gaps. The first is the switch on frm.Type: the comment above it says that only three types set an image, and that a row of any other type keeps the image its cell already holds. The second is the inner switch on ProvSymbol, where a symbol outside the thirteen cases assigns nothing. In both, the icon depends on what was drawn before, so it can change with scrolling or with which part of the view is redrawn.

Take a provincial row with children while the symbol is "XX". Under the present lines no case matches and outlineCell.Image is not touched. If the cell last drew a row with the imgCra image, this row shows imgCra; if it last drew one with imgExpand, it shows imgExpand. Under the new lines the lookup for "XX" fails and the row gets imgDefault, whatever was drawn before it.

Now take the same row with the symbol equal to ZenleRexResources.ON. Today the matching case assigns imgON, which is loaded from ON.ico. Afterwards the lookup with that same constant finds the image loaded from ON.ico, and the row looks the same. That has to hold for all thirteen symbols, and it is the main thing to protect while the structure changes.

The smallest repair would be a default label in each switch. It would close both gaps, but it leaves each province spelled out in three separate places: a static field, a load statement and a case. Those three have to agree, and nothing checks that they do. The declarations already show the drift: imgQC is declared alongside imgQuebec, yet the province loads and the switch use only imgQuebec, so imgQC does nothing.

I therefore replace the province fields with a table from province symbol to resource file name, and a second dictionary that holds the loaded images under the same symbols. Loading walks the table and drawing does one lookup. Adding a province then means adding one entry, and the entry cannot be loaded without also being selectable. The remaining fixed images stay as plain fields, because each has its own meaning and there is no family of them to fold together.

I considered deriving the file name from the symbol itself, by appending ".ico". The file names look like the constant names, but the constant's value is not something these lines prove; PE, for instance, could hold a longer string. Writing the pairs out keeps the file names exactly as they are now and does not tie the symbols used by the tax engine to the names of image files.

The keys are safe to use in a dictionary initializer, which throws on a repeated key. The same thirteen constants serve today as case labels in one switch, and the compiler rejects duplicate labels, so they are known to be distinct. Default string comparison in a dictionary is ordinal and case-sensitive, which is also how a switch on strings compares, so no symbol starts or stops matching because of case.

Null needs care. A switch on a null string simply matches no case, so today a missing province is harmless apart from the leftover icon. TryGetValue throws ArgumentNullException for a null key, and an exception while a cell is being drawn would be far worse than a wrong icon. I test the symbol for null before the lookup and send it down the same path as an unknown symbol, so it gets imgDefault.

The load has to keep its behaviour on failure. fInit becomes true only at the end, so a load that throws part way is attempted again by the next delegate that is constructed. I fill a local dictionary and assign the static one only when the loop has finished. A retry starts with a fresh dictionary and cannot trip over entries from the failed attempt. A missing resource still reaches NSImage.FromStream in the same way as now, so I am not hiding a packaging mistake behind the default icon.

The images keep their drawn size. The province icons have no Size assigned when they load, and I leave that alone, since giving them one would change how known provinces look. They are also still shared: the dictionary is static like the fields it replaces, and the explorer that builds a delegate with itself as the only argument needs no change.

For the fallback image I choose imgDefault, the plain document icon, rather than clearing the cell's image. A null image would also remove the leftover, but probably shifts the text of that row in an image-and-text cell, and an outline row without an icon looks like a fault. For an unlisted form type I use the same icon whether or not the row has children, since nothing here says which richer icon such a type would deserve.

Reading the province on every draw stays as it is. The symbol still comes from TaxApplication.CurrentEngineManager at the time of drawing, so a change of province appears at the next redraw without the dictionary being rebuilt. The comments that describe rows keeping an old image become false, so they have to change with the code, and the summary at the top should mention the fallback.

A test should first put a recognisable image on one ImageAndTextCell and then pass rows through WillDisplayCell with that same cell. A provincial row with children should end with the document icon for a null symbol and for "XX", and with the matching province image for each of the thirteen symbols. A form of a type outside the three should also end with the document icon. Drawing the same rows in a different order should give the same icons, which is the property that fails today.

@@ -3,10 +3,12 @@
  * embedded resources into static fields that every delegate instance shares, and the fInit flag
  * guards that load. Before each cell is drawn, WillDisplayCell picks an image from the row's
  * FormType and from whether the form has children. For provincial rows with children, the choice
- * also depends on the current province symbol from the tax engine. Only cells of type
+ * also depends on the current province symbol from the tax engine. A form row that fits none of
+ * these choices gets the default document icon. Only cells of type
  * ImageAndTextCell whose item is a Form are changed, and any other cell is drawn untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AppKit;
 using Foundation;
@@ -23,8 +25,34 @@
         static NSImage imgFederal;
         static NSImage imgExpand;
         static NSImage imgDefault;
-        static NSImage imgAlberta, imgBC, imgMan, imgNB, imgNL, imgNS, imgNT;
-        static NSImage imgNU, imgON, imgPEI, imgQC, imgSask, imgYT, imgQuebec, imgCra;
+        static NSImage imgCra;
+
+        /// <summary>
+        /// The image file of each province and territory, keyed by the symbol that the tax engine
+        /// reports. This is the only place that lists them: an entry added here is both loaded by
+        /// Init and found by WillDisplayCell.
+        /// </summary>
+        static readonly Dictionary<string, string> provinceFiles = new Dictionary<string, string>
+        {
+            { ZenleRexResources.AB, "AB.ico" },
+            { ZenleRexResources.BC, "BC.ico" },
+            { ZenleRexResources.MB, "MB.ico" },
+            { ZenleRexResources.NB, "NB.ico" },
+            { ZenleRexResources.NL, "NL.ico" },
+            { ZenleRexResources.NS, "NS.ico" },
+            { ZenleRexResources.NT, "NT.ico" },
+            { ZenleRexResources.NU, "NU.ico" },
+            { ZenleRexResources.ON, "ON.ico" },
+            { ZenleRexResources.PE, "PE.ico" },
+            { ZenleRexResources.QC, "QC.ico" },
+            { ZenleRexResources.SK, "SK.ico" },
+            { ZenleRexResources.YT, "YT.ico" },
+        };
+
+        /// <summary>
+        /// The loaded province images, under the same keys as provinceFiles.
+        /// </summary>
+        static Dictionary<string, NSImage> provinceImages;
 
         /// <summary>
         /// The flag is set only after every image has loaded. If an exception is thrown part way
@@ -65,20 +93,14 @@
             imgCra.Size = new CoreGraphics.CGSize(16, 16);
 
             // The province images get no Size here, so each one is drawn at the size stored in its
-            // own file.
-            imgAlberta = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.AB.ico"));
-            imgBC = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.BC.ico"));
-            imgMan = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.MB.ico"));
-            imgNB = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.NB.ico"));
-            imgNL = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.NL.ico"));
-            imgNS = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.NS.ico"));
-            imgNT = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.NT.ico"));
-            imgNU = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.NU.ico"));
-            imgON = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.ON.ico"));
-            imgPEI = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.PE.ico"));
-            imgQuebec = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.QC.ico"));
-            imgSask = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.SK.ico"));
-            imgYT = NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources.YT.ico"));
+            // own file. They are collected in a local dictionary first, so a load that throws part
+            // way through leaves no partial set behind for the next attempt.
+            Dictionary<string, NSImage> images = new Dictionary<string, NSImage>();
+            foreach (KeyValuePair<string, string> entry in provinceFiles)
+            {
+                images.Add(entry.Key, NSImage.FromStream(assembly.GetManifestResourceStream(name + ".Resources." + entry.Value)));
+            }
+            provinceImages = images;
 
             // The flag is set last so that a half-finished load is never marked complete.
             fInit = true;
@@ -116,8 +138,8 @@
             Form frm = item as Form;
             if (frm == null) return;
 
-            // The cell's image is set only for these three types. A row with any other FormType
-            // value keeps the image its cell already holds.
+            // Every path below must set the cell's image. One cell can draw many rows, so a path
+            // that skipped it would show the icon of whichever row was drawn before.
             switch (frm.Type)
             {
                 case FormType.FEDERAL:
@@ -143,53 +165,19 @@
                     else
                     {
                         // The province comes from the current return and is read on every draw, so
-                        // a change of province appears at the next redraw. A symbol outside these
-                        // cases assigns no image, and the cell keeps whatever image it already
-                        // holds. The case labels require the ZenleRexResources symbols to be
-                        // constant strings.
-                        switch (TaxApplication.CurrentEngineManager.ProvSymbol)
+                        // a change of province appears at the next redraw. A missing symbol, or one
+                        // that provinceFiles does not list, gets the default document icon. The
+                        // null test is needed because TryGetValue throws on a null key.
+                        string symbol = TaxApplication.CurrentEngineManager.ProvSymbol;
+                        NSImage provinceImage;
+                        if (symbol != null && provinceImages.TryGetValue(symbol, out provinceImage))
                         {
-                            case ZenleRexResources.AB:
-                                outlineCell.Image = imgAlberta;
-                                break;
-                            case ZenleRexResources.BC:
-                                outlineCell.Image = imgBC;
-                                break;
-                            case ZenleRexResources.MB:
-                                outlineCell.Image = imgMan;
-                                break;
-                            case ZenleRexResources.NB:
-                                outlineCell.Image = imgNB;
-                                break;
-                            case ZenleRexResources.NL:
-                                outlineCell.Image = imgNL;
-                                break;
-                            case ZenleRexResources.NS:
-                                outlineCell.Image = imgNS;
-                                break;
-                            case ZenleRexResources.NT:
-                                outlineCell.Image = imgNT;
-                                break;
-                            case ZenleRexResources.NU:
-                                outlineCell.Image = imgNU;
-                                break;
-                            case ZenleRexResources.ON:
-                                outlineCell.Image = imgON;
-                                break;
-                            case ZenleRexResources.PE:
-                                outlineCell.Image = imgPEI;
-                                break;
-                            case ZenleRexResources.QC:
-                                outlineCell.Image = imgQuebec;
-                                break;
-                            case ZenleRexResources.SK:
-                                outlineCell.Image = imgSask;
-                                break;
-                            case ZenleRexResources.YT:
-                                outlineCell.Image = imgYT;
-                                break;
+                            outlineCell.Image = provinceImage;
                         }
-
+                        else
+                        {
+                            outlineCell.Image = imgDefault;
+                        }
                     }
 
                     break;
@@ -207,6 +195,10 @@
                     }
 
                     break;
+                // Any other type has no icon of its own, with or without children.
+                default:
+                    outlineCell.Image = imgDefault;
+                    break;
             }
 
         }
